The correlation chart shows only a zero line, so anyone reading it has to judge by eye which ranks have a strong enough correlation to matter. Callers should be able to set a cut-off and see matching reference lines above and below zero. Charts without a cut-off stay as they are.

Today SetupChartCoordinates fixes the Y axis to -1..1 and adds one CustomGridLine at value 0 in green. It then plots each entry of m_aOneDimCorrelations against its rank. Nothing marks a magnitude that counts as meaningful. A correlation of 0.31 and one of 0.08 look alike apart from their height, so the reader has to guess where the interesting band starts.

I want an optional threshold that the caller sets the same way it sets RecordsCount and OneDimCorrelations: a write-only property backed by a private field, read when Load_Chart runs. When it is set, the chart gets two extra custom grid lines at +threshold and -threshold. I build them exactly as the zero line is built, with the same Value, Color and Width pattern, and use red so they don't blend in with the green zero line. Reusing CustomGridLine keeps to what the file already relies on. A shaded section or per-point colouring would need ChartFX features the file doesn't use yet.

The field defaults to 0, and only a value strictly between 0 and 1 draws anything. A caller that never sets the property therefore gets exactly the chart it gets today. A value of 1 or more would sit on or beyond the fixed axis limits and add nothing useful. A negative value would only mirror a positive one, so those are ignored too. Like the zero line, these lines are appended on every load, so the existing comment about stacking duplicates has to mention them as well. The frame only loads when IsChartLoaded is false, so in practice this probably happens once per instance.

Take a threshold of 0.3. The current code draws a single line at 0. The new code draws lines at 0, 0.3 and -0.3, and a point plotted at -0.42 falls visibly outside the band. With the threshold left at 0, or set to 1.5, only the zero line appears. A test should check the count of AxisY.CustomGridLines: one by default, three for 0.3.

@@ -15,6 +15,7 @@
         private StatMonitoringCorrelationLib.IStatMonitoringCorrResultCtrl m_oICorrResultCtrl;
         private int m_nRecordsCount;
         private string[] m_aOneDimCorrelations;        
+        private double m_dSignificanceThreshold;
         private System.ComponentModel.IContainer components = null;
         private Idea.Results.IdeaCommonComponents.IdeaCommonChart chart1;
 
@@ -50,6 +51,14 @@
             set
             {
                 m_aOneDimCorrelations = value;
+            }
+        }
+        //when set to a value between 0 and 1, reference lines are drawn at +value and -value
+        public double SignificanceThreshold
+        {
+            set
+            {
+                m_dSignificanceThreshold = value;
             }
         }
         //this method loads the data on the chart control
@@ -94,9 +103,23 @@
             glCorrelation.Value = 0;
             glCorrelation.Color = Color.Green;
             glCorrelation.Width = 1;
-            // Each call adds another zero line, so loading the same chart twice stacks duplicate
-            // grid lines.
+            // Each call adds another zero line (and threshold lines, if any), so loading the same
+            // chart twice stacks duplicate grid lines.
             this.chart1.AxisY.CustomGridLines.Add(glCorrelation);
+            //Optional significance band; thresholds outside (0, 1) draw nothing
+            if (m_dSignificanceThreshold > 0 && m_dSignificanceThreshold < 1)
+            {
+                CustomGridLine glUpper = new CustomGridLine();
+                glUpper.Value = m_dSignificanceThreshold;
+                glUpper.Color = Color.Red;
+                glUpper.Width = 1;
+                this.chart1.AxisY.CustomGridLines.Add(glUpper);
+                CustomGridLine glLower = new CustomGridLine();
+                glLower.Value = -m_dSignificanceThreshold;
+                glLower.Color = Color.Red;
+                glLower.Width = 1;
+                this.chart1.AxisY.CustomGridLines.Add(glLower);
+            }
             //Inserting the values into series 0
             for (int i = 0; i < m_nRecordsCount; i++)
             {
